Breaking the boss's shield earns the player almost nothing. The interrupt animation plays, the counter UI goes away, and the attack cycle is free to start again at once. Designers should be able to give each shield size an opening after the break, with its own length. During the opening the boss holds its attacks and takes damage raised by an adjustable factor. An HP band crossed in that time must not cut it short: the shield it would raise goes up when the opening ends. Bosses that are not configured for this must behave exactly as today.

The moment I care about is the one where the shield counter runs out. At present that branch of UpdateBossState clears isShieldState, plays HASH_INTERRUPT and disables the break-shield UI. Nothing else is recorded, so from the next frame the boss is an ordinary unshielded boss again. The player has stopped the heal, but the animation suggests a stunned boss that the rules know nothing about.

The attack loop shows this plainly. StartAtk holds attacks only on isShieldState and isPauseAttack, so once the shield is gone the loop enters its WaitForSeconds(aspd) and then sets the attack trigger. CalculateDamage likewise knows one special case, the shielded one, where damage becomes zero. Any other hit comes off currentHp at face value.

I need a third condition between shielded and normal, and a plain isStaggerState flag next to isShieldState fits how the class already works. I considered stretching isShieldState or borrowing isPauseAttack. The first would zero the very hits I want to strengthen. The second is not declared beside these fields, so it probably belongs to the base class and may be switched by other code, which could then end or prolong the opening by accident.

The length should follow the band. The shield counts are already three public fields, 20, 30 and 40 by default, so a tougher shield can sensibly earn a longer opening. I mirror that with staggerTime_0, staggerTime_1 and staggerTime_2, and GetStaggerTime maps HP_100 and HP_90 to the first, HP_60 to the second and HP_30 to the third. The band to look up is currentHpState, which at the break is the band the standing shield belongs to, because shielded hits do no damage.

All three times default to zero, and BreakShield returns before setting the flag when the time is zero or less. That matters because these are public fields on a Unity component: existing prefabs and scenes pick up the initial values, so no boss already placed changes its balance. The damage factor can then default to 1.5, since it is read only while the flag is set.

Damage is the simplest part. Take a hit of 50 just after a break. Under the present lines the shield branch is skipped, currentHp falls by 50 and the method returns 50. With a stagger time set and the factor at 1.5, the same hit becomes 75, currentHp falls by 75 and 75 is returned. Returning the raised figure is right, because the return value already reports what was actually dealt, zero under a shield. I round with Mathf.RoundToInt so that small hits are not always cut down: a hit of 1 gives 1.5, which rounds to 2, where a cast would leave it at 1.

The hit that breaks the shield gets no bonus. CalculateDamage sets its damage to zero while isShieldState is still true and only afterwards calls UpdateBossState, which is where the break happens. The first raised hit is therefore the next one, which matches what the player sees.

The harder question is what happens when strengthened hits push HP into a lower band during the opening. Left alone, UpdateBossState would raise the next shield on that very hit and the opening would end early, most often for the players who use it best. Using the thresholds in the existing comment, 900/600/300, suppose the first shield breaks at 850 and hits of 200 follow. At 1.5 each does 300, so the first leaves 550 and is already past 600. A designer who sets three seconds would often get one hit.

So while staggered, UpdateBossState returns just before the band comparison. Since currentHpState is left alone, the drop is not lost, only unanswered. In the example a second hit takes HP to 250, and when the opening ends the comparison sees a band below 300 and raises that shield. The 600 band's shield is skipped, which is also what the comparison does today when one large hit crosses two thresholds, because it looks only at where HP ends up.

For the end of the opening I could clear the flag and let the next hit discover the drop. That would hand the player one extra free hit and let the attack loop start a cycle in between. Instead StartStagger clears the flag and calls UpdateBossState itself, so any waiting shield goes up in the same step and the loop has no frame in which both flags are down. The side effect is one extra decrement of currentShieldCount. It is harmless: the opening begins only once the counter is at or below zero, and no shield can go up to refill it before the flag clears. I reword the comment on the countdown so that it stays true.

A killing blow during the opening needs no special handling. The lethal case in UpdateBossState sits ahead of the countdown, as the comment about non-lethal hits implies, so the recheck by StartStagger raises nothing on a boss with no HP left. The handle still has to be stopped with the object, though, because the coroutine would otherwise touch a destroyed boss. OnDestroy already kills the spell and attack coroutines, and the new handle joins them.

StartAtk needs more than another term in its condition. The test runs before the aspd wait, so with a long attack interval a shield could go up and be broken entirely inside that wait, and the trigger would then fire on a staggered boss. I check the flag again after the wait and continue. This cannot spin: the next pass finds the condition false and falls through to WaitForOneFrame. I leave alone the similar case of a shield rising during the wait, since that is present behaviour and not what is being asked for.

I do not add a caption or a timer for the opening. Text would need a new localization key, and reusing the shield UI would depend on how it draws its countdown, which would have to be checked first. The interrupt animation is the cue for now; whether its clip looks right for a long opening is something to judge in the scene, since it probably returns to idle on its own.

Tests should pin down the default first: with zero times a break leaves damage and attacks as they are, and a band drop raises its shield on the hit. With a time set, a hit of 50 should cost 75 and no attack trigger should fire until the opening is over, including when the break falls inside the aspd wait. A band crossed during the opening should raise nothing until the end and then raise exactly one shield, and a boss killed in the opening should raise none.

@@ -4,7 +4,9 @@
  * when the counter runs out the shield breaks with an interrupt animation. If the StartSpell timer
  * ends first, the boss heals by a tenth of hp, capped at its starting HP, and ResetShield raises a
  * new shield sized for its current band. Attacks wait while the shield is up, and the
- * BreakShieldUI opened in Start shows the counter.
+ * BreakShieldUI opened in Start shows the counter. Breaking a shield can also stagger the boss for
+ * a time set per band: until it ends the boss holds its attacks, takes raised damage and puts off
+ * any new shield.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -32,7 +34,23 @@
 	public int shieldCount_1 = 30;
 	public int shieldCount_2 = 40;
 	public float spellTime = 5f;
+	/// <summary>
+	/// Seconds the boss stays staggered after its shield is broken, matched to the bands in the same
+	/// way as the shield counts. 0 means no stagger for that shield.
+	/// </summary>
+	public float staggerTime_0 = 0f;
+	public float staggerTime_1 = 0f;
+	public float staggerTime_2 = 0f;
+	/// <summary>
+	/// Factor applied to damage taken while staggered.
+	/// </summary>
+	public float staggerDamageRate = 1.5f;
 	private bool isShieldState = false;
+	/// <summary>
+	/// True from a shield break until the stagger time of that shield has passed.
+	/// </summary>
+	private bool isStaggerState = false;
+	private CoroutineHandle coroutineStagger;
 	private Boss_HP_State currentHpState;
 	private int revertHp;
 	/// <summary>
@@ -76,6 +94,12 @@
 			damage = 0;
 			animator.SetTrigger(HASH_IS_HIT);
 		}
+		else if (isStaggerState)
+		{
+			// The raised value is also returned, so callers get the damage really dealt; e.g. 50
+			// at a rate of 1.5 becomes 75.
+			damage = Mathf.RoundToInt(damage * staggerDamageRate);
+		}
 		currentHp -= damage;
 		UpdateBossState();
 		return damage;
@@ -84,13 +108,18 @@
 	protected override IEnumerator<float> StartAtk()
 	{
 		while (isAttack) {
-			// Attacks are held while shielded or paused, and the condition is checked again every
-			// frame.
-			if (!isShieldState && !isPauseAttack) {
+			// Attacks are held while shielded, staggered or paused, and the condition is checked
+			// again every frame.
+			if (!isShieldState && !isStaggerState && !isPauseAttack) {
 				yield return Timing.WaitForSeconds(aspd);
 				if (IsStopAttack()) {
 					break;
 				}
+				// A shield can go up and be broken during the wait above, so the stagger is
+				// checked once more before the attack starts.
+				if (isStaggerState) {
+					continue;
+				}
 				animator.SetTrigger(HASH_IS_ATK);
 			}
 			yield return Timing.WaitForOneFrame;
@@ -120,12 +149,19 @@
 			newHpState = Boss_HP_State.HP_90;
 		}
 		
-		// Counts down on every non-lethal hit; StartSpell sets the value again whenever a shield
-		// goes up.
+		// Counts down on every non-lethal hit, and once when a stagger ends, where the counter is
+		// already used up; StartSpell sets the value again whenever a shield goes up.
 		currentShieldCount--;
 		if (currentShieldCount > 0)
 		{
 			breakShieldUI.OnUpdateShieldValue(currentShieldCount);
+		}
+
+		// A lower band reached while staggered must not cut the stagger short. currentHpState is
+		// left as it is, so the drop is still found when StartStagger calls this method again.
+		if (isStaggerState)
+		{
+			return;
 		}
 
 		// Example: with thresholds 900/600/300, HP falling from 950 to 850 moves HP_100 to HP_90
@@ -152,10 +188,57 @@
 		}
 		else if (isShieldState && currentShieldCount <= 0)
 		{
-			isShieldState = false;
-			animator.Play(HASH_INTERRUPT);
-			breakShieldUI.DisableUI();
+			BreakShield();
 		} 	
+	}
+
+	/// <summary>
+	/// Takes the shield down after its counter ran out, and staggers the boss if the broken shield
+	/// has a stagger time.
+	/// </summary>
+	private void BreakShield()
+	{
+		isShieldState = false;
+		animator.Play(HASH_INTERRUPT);
+		breakShieldUI.DisableUI();
+
+		// Shielded hits deal no damage, so currentHpState is still the band of the broken shield.
+		float staggerTime = GetStaggerTime(currentHpState);
+		if (staggerTime <= 0f)
+		{
+			return;
+		}
+		isStaggerState = true;
+		coroutineStagger = Timing.RunCoroutine(StartStagger(staggerTime));
+	}
+
+	/// <summary>
+	/// Groups the bands as StartSpell does for the shield counts.
+	/// </summary>
+	private float GetStaggerTime(Boss_HP_State tmpHpState)
+	{
+		switch (tmpHpState)
+		{
+			case Boss_HP_State.HP_100:
+			case Boss_HP_State.HP_90:
+				return staggerTime_0;
+			case Boss_HP_State.HP_60:
+				return staggerTime_1;
+			case Boss_HP_State.HP_30:
+				return staggerTime_2;
+			default:
+				Debug.LogError("GetStaggerTime: tmpHpState=" + tmpHpState);
+				return 0f;
+		}
+	}
+
+	private IEnumerator<float> StartStagger(float staggerTime)
+	{
+		yield return Timing.WaitForSeconds(staggerTime);
+		isStaggerState = false;
+		// Raises the shield of a band reached during the stagger right away, before the attack loop
+		// can start again. Does nothing for a boss that died in the meantime.
+		UpdateBossState();
 	}
 
 	private void ResetShield()
@@ -238,6 +321,7 @@
 	public override void OnDestroy(){
 		Timing.KillCoroutines(coroutineStartSpell);
 		Timing.KillCoroutines(coroutineStartAtk);
+		Timing.KillCoroutines(coroutineStagger);
 		// The UI is assigned in the OpenUI callback, so it may still be null here.
 		if(breakShieldUI != null)
 		{
